Parameterised test names with a comma inside a quoted string or character argument currently get that value cut into several arguments. Such a value should come through as one argument, so results carry the argument list the test really ran with. Other names should split as they do today.

The argument text after the first parenthesis goes through a plain Split on the comma, and each piece then has its quote characters trimmed. The split knows nothing about quoting, so for M("a,b", 2) it yields three values: a, b and " 2". The trim then hides the damage, because the stray quotes vanish and the pieces look like genuine arguments. Anything that lines these values up with parameters by position is probably thrown off from that point on.

What is needed is a split that treats a literal as one unit. I match the arguments instead of the separators: each one starts at the beginning of the text or after a comma and consumes string literals, character literals, or any single character other than a comma. A hand-written scan with an open-quote flag would also work, but it needs a separate rule for a quote that never closes. In the pattern, such a quote simply falls through to the ordinary-character branch, so "a,b without its closing quote still gives a and b.

Backslash escapes have to be honoured inside a string, otherwise an escaped quote would end it early. Character literals matter for two reasons: ',' contains a comma itself, and '"' would otherwise look like the start of a string. I limit them to one character or one simple escape so that apostrophes in words, as in it's, don't, do not pair up and swallow the comma between them.

With the new lines M("a,b", 2) gives a,b and " 2", with the leading space kept as before. M(1, 2) still gives 1 and " 2", and an empty list still gives one empty string. Unquoted text holding a pair of double quotes around a comma now stays together, which I accept. Tests should pin the quoted comma, the escaped quote, both character literals, the unclosed quote, and empty pieces such as M(,a).

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using BelroDor.IO;
@@ -150,10 +151,16 @@
                 string argumentList = testCaseName.Substring(parenthesisPos + 1).TrimEnd(')');
                 testCaseName = testCaseName.Substring(0, parenthesisPos);
 
-                // Splits on every comma, even inside quoted values, and strips quote characters
-                // only at the ends of each piece while keeping spaces, so M(1, 2) gives "1" and "
-                // 2".
-                arguments = argumentList.Split(',').Select(p => p.Trim('"')).ToArray();
+                // A comma separates arguments only outside a string or character literal; a quote
+                // that is never closed counts as plain text. Double quotes are stripped only at
+                // the ends of each piece and spaces are kept, so M("a,b", 2) gives "a,b" and
+                // " 2".
+                const string stringLiteral = @"""(?:\\.|[^""\\])*""";
+                const string characterLiteral = @"'(?:\\.|[^'\\])'";
+                arguments = Regex.Matches(argumentList, $"(?<=^|,)(?:{stringLiteral}|{characterLiteral}|[^,])*")
+                    .Cast<Match>()
+                    .Select(m => m.Value.Trim('"'))
+                    .ToArray();
             }
 
             // The last dot is used so namespaces stay in the class name: A.B.C.M gives class A.B.C
